ModelUserCollection reports bad input poorly and lets some of it through. Add refuses null, yet the indexer and the array constructor store it, and access through IList accepts objects that are not model users. Those mistakes surface much later, far from their cause. Null must be refused on those paths too, and wrong types through IList. A null source passed to a constructor should be named as such. A rejected constructor item should be reported with its position and, in a list, what it is; a bad index with the item count. Reading an enumerator's Current without a valid item should raise InvalidOperationException with a clear message.

The collection promises that everything in it is an IModelUser, and the getter relies on that by casting whatever it finds. The promise is only partly enforced. Add throws ArgumentNullException for null, but the comment above that check admits that the indexer setter and the constructors do not look for it. The trouble is less that errors go unraised than that they are raised late, or in terms that do not help whoever has to find the bad value.

The setter is the plainest gap. It assigns value straight into InnerList, so collection[0] = null on a collection with one item succeeds today. The null then comes back from the getter, and some later code probably fails with a NullReferenceException that says nothing about the assignment. With a check in the setter, the same statement raises ArgumentNullException for value and says which index was about to be replaced by null. The old item stays in place, because the test runs before the assignment.

The getter and setter also leave range errors to the inner list. That gives an ArgumentOutOfRangeException, which is the right type, but its general text does not say how many items there are. I want to keep the type and improve the content. For collection[3] with three users, the new exception carries 3 as the actual value and states that the number of items is 3, which makes an off-by-one obvious at a glance. Both accessors need the same test, so it belongs in one small private method. In the setter the range test comes first, so a bad index combined with null still fails as a range error, as it does now.

The two constructors disagree with each other. The ArrayList one already rejects a null element, since null is not an IModelUser, but it answers with the same sentence it uses for a string or any other stray object. The array one copies every element without looking. Given an array holding a user and then null, it builds a collection of two whose second entry is null; under the new behaviour it throws and names position 1. I use InvalidOperationException there because the ArrayList constructor already uses it for a bad element, and two constructors doing the same job should fail in the same way.

For the ArrayList constructor the exception type stays and the message grows. Today a list of a user, a user and the string "x" yields only the statement that all objects must implement IModelUser. Anyone with a long list has to search for the offender. The new message keeps that sentence as its opening and adds that the object at position 2 is System.String, or is null where that is the case. No separate counter is needed: the loop stops at the first failure and every earlier item has been stored, so InnerList.Count is the failing item's position.

A null array or list passed to either constructor currently ends in a NullReferenceException, from objs.Length in one case and from the foreach in the other. An ArgumentNullException naming objs says the same thing in a form the caller can act on. An empty array or list is still fine and still gives an empty collection.

The remaining way in is the one CollectionBase itself provides. Through IList, its own Add, Insert and item setter take a plain object, and the base validation only refuses null. A string added that way is stored without complaint and produces an InvalidCastException when the typed getter reaches it. CollectionBase offers OnValidate for this purpose, so overriding it fits better than reimplementing IList members. The override calls the base method first, which keeps the existing null behaviour, and then throws ArgumentException with the full type name of the rejected object.

OnValidate does not cover the typed paths, because those write to InnerList directly and bypass the hook. I considered moving them to List so that one check would serve all, but that would lose the position information the constructors can give, and it would bring the base class's other hooks into play. Checks at each typed entry point are a little more text, but each one can say something specific.

The enumerator has a related fault. Its position starts at -1, and both Current properties index the list with it unguarded. Reading Current at that point raises ArgumentOutOfRangeException about an index the caller never supplied. The enumerator contract in the platform calls for InvalidOperationException, so I change the type here deliberately. The message says that Current can only be read after MoveNext has returned true, which is also accurate for an empty collection where MoveNext was called and returned false.

Because the list is live, there is a second invalid state. If the position is 2 and the collection shrinks to two items, Current again fails with a bare index error. That deserves its own message, giving the position and the present count, since telling the caller to call MoveNext would mislead. Both properties should go through one private method so that the object version and the typed version cannot drift apart. The comment on the position field, which says the list indexer throws, has to be corrected as well.

Compatibility looks comfortable. The Model class creates its collection with the parameterless constructor and subscribes to Added and Removed, and none of that is affected. Code that catches ArgumentOutOfRangeException around Current, or that deliberately stores null, would notice the difference; I think both are unlikely, but a search for them is worthwhile.

Tests should pin the exception type and the useful detail in each message: the position for a null in an array, position and type for a stray object in an ArrayList, the item count for a bad index. They should confirm that a refused assignment leaves the previous user in place, and that adding a string through IList throws and leaves the count unchanged. For the enumerator, both Current properties need checking before the first item and after the list has shrunk below the position, together with an ordinary read that still returns the stored user.

@@ -19,7 +19,8 @@
 
       public virtual int Add(IModelUser obj)
       {
-         // Null is refused here, though the indexer setter and constructors do not check for it.
+         // Null is refused on every way into the list: the indexer setter, the constructors and
+         // OnValidate check for it as well.
          if (obj == null)
             throw new ArgumentNullException("obj", "Object added must not be null");
 
@@ -46,10 +47,15 @@
       {
          get
          {
+            CheckIndex(index);
             return (IModelUser)InnerList[index];
          }
          set
          {
+            CheckIndex(index);
+            if (value == null)
+               throw new ArgumentNullException("value", "Object at index " + index + " must not be replaced by null");
+
             InnerList[index] = value;
          }
       }
@@ -59,8 +65,8 @@
       {
          private ModelUserCollection m_Collection;
          /// <summary>
-         /// -1 is before the first item, so reading Current in that state throws from the list
-         /// indexer.
+         /// -1 is before the first item, so reading Current in that state throws
+         /// InvalidOperationException.
          /// </summary>
          private int m_Position = -1;
 
@@ -73,8 +79,7 @@
          {
             get
             {
-               // Access the inner collection
-               return m_Collection.InnerList[m_Position];
+               return GetCurrentItem();
             }
          }
 
@@ -102,8 +107,22 @@
          {
             get
             {
-               return (IModelUser)m_Collection.InnerList[m_Position];
-            }
+               return (IModelUser)GetCurrentItem();
+            }
+         }
+
+         private object GetCurrentItem()
+         {
+            if (m_Position < 0)
+               throw new InvalidOperationException("Current can only be read after MoveNext has returned true");
+
+            // The list is live, so removing items during enumeration can leave the position
+            // past the end.
+            if (m_Position >= m_Collection.InnerList.Count)
+               throw new InvalidOperationException("There is no current item at position " + m_Position
+                  + ", the collection was reduced to " + m_Collection.InnerList.Count + " item(s) during enumeration");
+
+            return m_Collection.InnerList[m_Position];
          }
       }
 
@@ -115,21 +134,57 @@
 
       public ModelUserCollection(IModelUser[] objs)
       {
+         if (objs == null)
+            throw new ArgumentNullException("objs", "Array of model users must not be null");
+
          for (int i = 0; i < objs.Length; i++)
+         {
+            if (objs[i] == null)
+               throw new InvalidOperationException("Objects added to ModelUserCollection must not be null, but the object at position " + i + " is null");
+
             InnerList.Add(objs[i]);
+         }
       }
 
       public ModelUserCollection(ArrayList objs)
       {
+         if (objs == null)
+            throw new ArgumentNullException("objs", "List of model users must not be null");
+
          foreach (object obj in objs)
          {
             // The first item that does not implement IModelUser aborts construction with
-            // InvalidOperationException.
+            // InvalidOperationException. All items before it were stored, so the count is its
+            // position.
             if (obj is IModelUser)
                InnerList.Add(obj);
             else
-               throw new InvalidOperationException("All objects added to ModelUserCollection must implement IModelUser");
-         }
+               throw new InvalidOperationException("All objects added to ModelUserCollection must implement IModelUser, but the object at position "
+                  + InnerList.Count + " is " + (obj == null ? "null" : obj.GetType().FullName));
+         }
+      }
+
+      /// <summary>
+      /// CollectionBase calls this for objects passed in through IList. The base method refuses
+      /// null; anything else must be an IModelUser, because the indexer casts what it finds.
+      /// </summary>
+      protected override void OnValidate(object value)
+      {
+         base.OnValidate(value);
+
+         if (!(value is IModelUser))
+            throw new ArgumentException("Objects in ModelUserCollection must implement IModelUser, but "
+               + value.GetType().FullName + " does not", "value");
+      }
+
+      /// <summary>
+      /// Reports an invalid index together with the number of items held.
+      /// </summary>
+      private void CheckIndex(int index)
+      {
+         if (index < 0 || index >= InnerList.Count)
+            throw new ArgumentOutOfRangeException("index", index,
+               "Index must not be negative and must be less than the number of items, which is " + InnerList.Count);
       }
 
       protected virtual void OnAdded(IModelUser modelUser)
